The location tab of the geography editor changes data without leaving any record. When a location is added, updated, moved to another site or deleted, nothing says so. When a location's own site is missing from the site choices, it silently shows as having none. When a region or site change elsewhere reloads the selection during editing, the values the user has entered vanish without a word. Please have the tab report these events to the application's trace output, naming the records involved and the values before and after. What the tab does must stay the same.

This tab writes directly into the shared store objects, and it does so in silence. UpdateSelection assigns item.Description, adds a new location to the store and links it to its site, and then raises OnLocationModified. DeleteItem sets IsMarkedForDeletion and unlinks the location. If someone later asks why a location sits under the wrong site, or under none, the program has nothing to offer: the old name and the old site are gone once they are overwritten.

Two other moments deserve a record even more, because the user did not ask for them. In LoadSelection, the site wrapper is found with FirstOrDefault on p.Site == item?.Site, and the comment there says that a miss ends up as NoSite. That is right for a location that has no site. It is misleading for a location that has one which the list happens not to contain. The two cases look identical on screen, and the second probably leads to the link being dropped the next time the user applies the form.

The other moment is in the store handlers. Both HandleRegionModified and HandleSiteModified finish with LoadSelection(SelectedItem), whether or not an edit is under way, and neither looks at its argument. Loading copies the stored values over the editable ones, so input that has not been applied yet is lost. The dialog owns region, site, location and analyzer tabs and checks each for pending changes, so a region or site change while this tab is being edited is probably reachable. I do not want to alter that behaviour here, only to make it explain itself.

For the channel I use System.Diagnostics.Trace. I see no logger in the code I am touching, and inventing a logging abstraction for one tab would be out of proportion. A TraceSource of its own is the obvious alternative, but its switch is off by default and it does not share the listeners of the Trace class, so the messages would go nowhere until somebody configured it. Trace writes to whatever listeners the process already has. Its methods are also conditional on the TRACE symbol, so the arguments must have no side effects, and mine only read properties.

In UpdateSelection the order matters. The previous name and the previous site have to be read before item.Description is assigned and before the site link is changed, so I take both at the top. The message itself goes out just before OnLocationModified. At that point the objects hold their final state, and if a subscriber to the event throws, the trace already shows that the location had been written. Tracing after the event would lose the record in the case where it is most useful.

Take a location 'Dock' with id 7 on site 'Harbour' with id 3, and suppose the user moves it to a site 'Annex' that has not been saved yet. Today the move happens and nothing is reported. With the change the trace reads: Updated location 'Dock' (id 7): name was 'Dock', site 'Harbour' (id 3) became site 'Annex' (unsaved), SiteId null. I print SiteId separately because it can be null while Site is set, and a reader who sees only the site name would miss that. An added location gets a shorter message, since it has no meaningful earlier values.

For the reload during editing, suppose the same location is selected, the user has typed 'Dock 2', and region 'East' with id 2 is modified. Today the name goes back to 'Dock' and that is all. Now a warning comes first: Unsaved location input is overwritten because region 'East' (id 2) was modified: name 'Dock 2' becomes 'Dock', site 'Harbour' (id 3) becomes site 'Harbour' (id 3). The typed text can then be recovered from the trace, which is why I record the values and not merely the fact of a reload.

I considered calling HasPendingChanges to decide whether that warning is due. It answers a slightly different question, because it would count any new location as pending even when nothing has been entered. What I need to know is whether the reload replaces something, so I compare the entered name and site with those of SelectedItem, the very object that LoadSelection receives. Outside editing the method returns at once, so ordinary refreshes stay quiet. The null-conditional reads also keep the diagnostic from throwing when nothing is selected.

The missing-site warning fires only when the lookup fails and item?.Site is not null. A location without a site, and an empty selection, therefore produce no noise. The lookup result and the assignment to Site are untouched, so the picker shows what it shows today. If the reload warning and this one appear together, they describe different facts: the first what the user lost, the second that the stored site could not be offered.

In DeleteItem the message has to come before the unlinking, because location.Site is set to null a few lines later and the record would then always say that there was no site. I word it as Deleting, since the removal is not finished at that point. The additions, updates and deletions are information, while the lost input and the missing site are warnings, so a listener can filter the two groups.

The three small Describe overloads keep the wording consistent and put the null and unsaved cases in one place. An unsaved site prints as unsaved because its id means nothing yet. A new location still prints its LocationId, whatever it holds before saving, and the word Added tells the reader not to rely on it. The messages are plain English and do not come from the localized resources, as they are meant for support and developers. I pass finished strings, not format strings with arguments, so braces in a location name cannot break the call.

A test can attach a listener to Trace.Listeners and pin down a handful of things. Moving a location should give one information message with both sites; deleting one should name the site it had. A region change during editing with a changed name should give a warning that contains the typed text, and the same change without editing should give none. A location whose site is absent from the choices should give a warning, and one with no site should not. Each test should also check that Site, SiteId and LocationName end up as they do now.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using SelvaRa.Localization;
 
@@ -76,14 +77,25 @@
             var availableSites = GetAvailableSites(item?.Site?.Region);
             // If no wrapper matches, Site is set to null and its getter then reports NoSite.
             var site = availableSites.FirstOrDefault(p => p.Site == item?.Site);
+            // A location without a site is normal. One whose site is missing from the choices looks
+            // the same on screen, so that case is traced.
+            if (site == null && item?.Site != null)
+            {
+                Trace.TraceWarning(
+                    $"The available sites do not contain {Describe(item.Site)} of {Describe(item.Location)}; " +
+                    "the location is shown without a site.");
+            }
             Site = site;
             AvailableSites = availableSites;
         }
 
         protected override void UpdateSelection(EditLocationVM item)
         {
+            var location = item.Location;
+            // The old values are kept for the trace message, since both are overwritten below.
+            var previousName = item.Description;
+            var previousSite = location.Site;
             item.Description = LocationName;
-            var location = item.Location;
             if (IsNew)
             {
                 _store.Locations.Add(location);
@@ -104,12 +116,16 @@
                 site?.Locations.Add(location);
             }
 
+            // Traced before the event, so the record exists even if a subscriber throws.
+            TraceUpdate(location, previousName, previousSite);
+
             // Other tabs listen for this. SiteTabContext rebuilds its location selector.
             _store.OnLocationModified(location);
         }
 
         private void HandleRegionModified(Region region)
         {
+            TraceOverwrittenInput($"{Describe(region)} was modified");
             UpdateAvailableRegions();
             // The region wrappers are rebuilt, so the selection is loaded again to point Region
             // and Site at the new objects.
@@ -118,6 +134,7 @@
 
         private void HandleSiteModified(Site site)
         {
+            TraceOverwrittenInput($"{Describe(site)} was modified");
             //If the Sites list is modified, we need to reload the available Sites
             LoadSelection(SelectedItem);
         }
@@ -136,6 +153,8 @@
             // from its selector.
             var location = item.Location;
             location.IsMarkedForDeletion = true;
+            // Traced before the link is cleared, so the message still names the site.
+            Trace.TraceInformation($"Deleting {Describe(location)} from {Describe(location.Site)}.");
             location.Site?.Locations.Remove(location);
             location.SiteId = null;
             location.Site = null;
@@ -264,6 +283,61 @@
             Validate();
         }
 
+        private void TraceUpdate(Location location, string previousName, Site previousSite)
+        {
+            // SiteId is printed as well, because it stays null while the linked site is unsaved.
+            var siteId = location.SiteId?.ToString() ?? "null";
+            if (IsNew)
+            {
+                Trace.TraceInformation($"Added {Describe(location)} with {Describe(location.Site)}, SiteId {siteId}.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"Updated {Describe(location)}: name was '{previousName}', " +
+                $"{Describe(previousSite)} became {Describe(location.Site)}, SiteId {siteId}.");
+        }
+
+        /// <summary>
+        /// Records entered values that are about to be lost, because LoadSelection copies the
+        /// stored name and site over them.
+        /// </summary>
+        private void TraceOverwrittenInput(string cause)
+        {
+            if (!IsEditing)
+                return;
+
+            var storedName = SelectedItem?.Description;
+            var storedSite = SelectedItem?.Site;
+            var enteredSite = Site == NoSite ? null : Site.Site;
+            if (LocationName == storedName && enteredSite == storedSite)
+                return;
+
+            Trace.TraceWarning(
+                $"Unsaved location input is overwritten because {cause}: " +
+                $"name '{LocationName}' becomes '{storedName}', " +
+                $"{Describe(enteredSite)} becomes {Describe(storedSite)}.");
+        }
+
+        private static string Describe(Location location)
+        {
+            return $"location '{location.Description}' (id {location.LocationId})";
+        }
+
+        private static string Describe(Site site)
+        {
+            if (site == null)
+                return "no site";
+            return site.IsNew
+                ? $"site '{site.Description}' (unsaved)"
+                : $"site '{site.Description}' (id {site.SiteId})";
+        }
+
+        private static string Describe(Region region)
+        {
+            return region == null ? "no region" : $"region '{region.Description}' (id {region.RegionId})";
+        }
+
         private readonly EditSiteVM NoSite;
         private readonly EditRegionVM NoRegion;
     }
